In the sales quote lookup, only a single typed word is matched when the user leaves the field, and only against quote codes. Typing a description, or the code and description just as the control displays them, always opens the search window, even when exactly one quote fits. Leaving the field should also pick a quote when its description, or its displayed text, is the only one that equals or begins with what was typed. Codes keep priority, and ambiguous text must still open the search window. Blanks around the typed text should not matter, either for matching or for the keywords handed to that window.

The control shows a quote as its code, a space and its description, but on leave it understands only half of that. HandleLeaveWhenTextChanged asks HelperString.FieldCount whether the text is one field. If it is, up to two queries run against Code, one for equality and, unless that gives exactly one row, one for a prefix. Everything else goes straight to HandleBrowse, so the description plays no part in the match, although it is the part a user is most likely to remember.

The awkward result is that the control cannot read back its own output. SelectStatementFormat builds the text from Code and Description, so any quote with a description is displayed as at least two words. If the user retypes that exact text, it fails the one-field test and the search window opens for a quote that is already fully identified.

Take three quotes as an example: Q100 "Roof repair", Q101 "Roof survey" and Q200 "Garden wall". Typing Garden today runs Code = 'Garden' and then Code like 'Garden%'. Both give zero rows, so HandleBrowse opens with Garden as the keyword. With the new steps the same two code queries come first and still find nothing. Description = 'Garden' finds nothing either, and then the check that Description starts with Garden gives one row. The oid of Q200 is set and no window opens.

Typing Q200 Garden wall today runs no query at all, assuming FieldCount counts the words as its name suggests. Under the new lines the first condition compares the displayed text with what was typed, finds one row and selects it. Typing only Garden wall fails both displayed-text steps, because the display begins with Q200, and then matches on Description equality.

The order of the steps matters more than the queries themselves. One word has to be read as a code first, since that is what users of this field rely on now. Description is consulted only when no code equals or begins with the word. For several words, the displayed text takes the place of the code, because it starts with the code and so also covers a code that itself contains a space. The description alone comes last in both cases.

I want the first step that finds anything to decide the outcome. If I typed Q10 in the example, the code prefix gives two rows, Q100 and Q101. Carrying on to descriptions could then find a single quote whose description happens to start with Q10 and select it silently, although the user most likely meant a code. So several rows end the search and open the window, just as several prefix matches do now. Typing Roof ends the same way, with two descriptions starting with it.

That rule shifts one detail for codes. At present, several rows for the exact code lead on to the prefix query, whereas the new loop stops there. A prefix query normally returns at least the rows that equality returned, so it would also give several and open the window. The outcome is therefore the same, short of codes that contain pattern characters. Since Code is presumably close to unique, I accept that.

For the prefix check on descriptions I prefer CHARINDEX(...) = 1 to like. Descriptions are free text, and something such as "5% discount" is ordinary content. As a like pattern the percent sign would match anything in between, so a sole match could be a quote that does not begin with the typed text at all. CHARINDEX compares literally, and a NULL Description simply does not match. The code prefix keeps like, so what a typed code finds today stays as it is. The bracketed table name and the + concatenation suggest SQL Server, where CHARINDEX is available; that is worth confirming.

I considered a shortcut for several words: take the first word and look it up as an exact code. It would handle a user who changes Q100 to Q101 and leaves the old description standing. But it would also take "Roof repair" as the code ROOF if such a code existed, and ignore the rest of what was typed. A half-changed text is a contradiction, so it is better settled in the search window, where it ends up anyway because no condition matches.

Surrounding blanks need care because the display format creates them. A quote without a description is shown as its code followed by a space, and that trailing space probably makes FieldCount see two fields. Trimming first turns "Q100 " back into the plain code, which the exact step then finds. The search window should receive the same trimmed text, so that its keywords are what the matching really worked with. Text made only of blanks becomes empty and opens the window without keywords and without any query.

While I am in HandleBrowse, the split on FieldCount there can go. Both of its branches assign the same typed text to upperCaseEdit_Keywords, so the number of words has no effect. One assignment of the trimmed text covers both cases, and the word count keeps its meaning only where the matching uses it.

The displayed text now has two uses, once to show a quote and once to recognise it. If the two expressions drift apart, the control stops recognising its own output, so I want a single definition in DisplayExpression. The statement assembled from it in the constructor is character for character the one used now, including the {0} for the oid. Selecting a quote by first writing zero and then the oid currently stands in three places. The new steps need it as well, so it belongs in one small method that BrowseAcceptCallback also uses.

The cost is up to four small queries on leave instead of at most two, and only when the earlier ones find nothing. That seems fair for a field the user leaves by hand, and the alternative is loading a whole window. Combining everything into one ranked query would save round trips, but it would make the rule about which step decides much harder to read. Existing tests create the control and call HandleLeaveWhenTextChanged directly; with nothing typed that still goes straight to HandleBrowse, without touching the service.

Tests should pin down the priorities rather than the SQL. An exact code must win over a description that equals the same word, and several code prefixes must open the window even if one description would fit. A sole description prefix, a full displayed text and a code with a trailing blank must each set IntValue to that quote's oid without opening the window. Two descriptions with the same beginning must open it, with the trimmed text as keywords. A description containing a percent sign should also be covered, to hold the literal comparison in place.

@@ -1,7 +1,9 @@
 /*
  * Lookup control for sales quotes that displays a quote as its code and description, read by oid
- * through SelectStatementFormat. On leave, typed text is matched first by exact code, then by code
- * prefix. If neither gives exactly one row, the text falls back to the SalesQuoteBrowse window.
+ * through SelectStatementFormat. On leave, one typed word is matched by code and then by
+ * description; several words are matched by the displayed text and then by description. Each is
+ * tried as a whole first, then as a prefix, and the first step that finds any row decides. If that
+ * is not exactly one row, or nothing is found, the text falls back to the SalesQuoteBrowse window.
  * That window reports its choice back through BrowseAcceptCallback. HandleEdit opens
  * SalesQuoteEdit for the current oid, and when that edit is accepted, EditCompleteCallback reloads
  * the displayed value.
@@ -14,11 +16,14 @@
 {
     public class SalesQuoteLookUp : LookUp
     {
+        // The text a quote is displayed as, also used to recognise that text when it is typed.
+        // coalesce keeps a missing code or description from turning the whole text into NULL.
+        private const string DisplayExpression = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
         public SalesQuoteLookUp()
         {
-            // {0} is replaced by the quote oid; coalesce keeps a missing code or description from
-            // turning the whole concatenated text into NULL.
-            SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') FROM SalesQuote WHERE oid = {0}";
+            // {0} is replaced by the quote oid.
+            SelectStatementFormat = "SELECT " + DisplayExpression + " FROM SalesQuote WHERE oid = {0}";
             Factory = ClientApplicationManager.Instance.Factory;
         }
 
@@ -43,10 +48,7 @@
 
                 if (row != null)
                 {
-                    // Zero is written before the new oid, so the value passes through a different
-                    // one even when the same quote is picked again.
-                    IntValue = 0;
-                    IntValue = row.Oid;
+                    SelectQuote(row.Oid);
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
                 }
                 Focus();
@@ -61,46 +63,58 @@
         {
             //if new text detected then handle automatic change
 
-            string text = textEditCode.Text;
+            string text = GetTypedText();
 
-            // Only text for which FieldCount with a space separator gives one field is matched
-            // against codes; empty text and all other text go to the browse window.
-            if (!string.IsNullOrEmpty(text) && HelperString.FieldCount(text,' ') == 1)
+            if (text.Length > 0)
             {
                 string sqlText      = HelperString.SqlSafe(text);
-                CommonService cSrv  = ClientApplicationManager.Instance.Factory.GetCommonService();
+                bool oneWord        = HelperString.FieldCount(text, ' ') == 1;
 
-                // An exact code match is tried first, and only a single matching row sets the oid.
-                DataSet dataSetRecords = cSrv.GetDataSetFromSql(@"SELECT Oid FROM [SalesQuote] WHERE Code = '" + sqlText + @"' ");
+                // One word is read as a code first, several words as the displayed code and
+                // description; the description alone comes last. CHARINDEX compares literally, so
+                // a percent sign in a description is not taken as a wildcard.
+                string[] conditions = new string[]
+                {
+                    (oneWord ? "Code" : DisplayExpression) + " = '" + sqlText + "'",
+                    oneWord ? "Code like '" + sqlText + "%'" : "CHARINDEX('" + sqlText + "', " + DisplayExpression + ") = 1",
+                    "Description = '" + sqlText + "'",
+                    "CHARINDEX('" + sqlText + "', Description) = 1"
+                };
 
-                if (dataSetRecords.Tables[0].Rows.Count == 1)
+                if (SelectSingleMatch(conditions))
                 {
-                    IntValue = 0;
-                    IntValue = HelperObject.ObjectToInt(dataSetRecords.Tables[0].Rows[0]["Oid"]);
-                }
-                else
-                {
-                    // Codes starting with the text are tried next, so ABC would match ABC1; zero
-                    // or several matches open the browse window instead.
-                    dataSetRecords = cSrv.GetDataSetFromSql(@"SELECT Oid FROM [SalesQuote] WHERE Code like '" + sqlText + @"%' ");
-
-                    if (dataSetRecords.Tables[0].Rows.Count == 1)
-                    {
-                        IntValue = 0;
-                        IntValue = HelperObject.ObjectToInt(dataSetRecords.Tables[0].Rows[0]["Oid"]);
-                    }
-                    else
-                    {
-                        HandleBrowse();
-                    }
+                    return;
                 }
             }
-            else
+
+            HandleBrowse();
+        }
+
+        // Tries the conditions in order and selects the quote when the first one that finds any
+        // row finds exactly one. Returns false when the choice has to be made by the user.
+        private bool SelectSingleMatch(string[] conditions)
+        {
+            CommonService cSrv = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+            foreach (string condition in conditions)
             {
-                HandleBrowse();
+                DataSet dataSetRecords = cSrv.GetDataSetFromSql("SELECT Oid FROM [SalesQuote] WHERE " + condition);
+                DataRowCollection rows = dataSetRecords.Tables[0].Rows;
+
+                if (rows.Count == 1)
+                {
+                    SelectQuote(HelperObject.ObjectToInt(rows[0]["Oid"]));
+                    return true;
+                }
+
+                // Several matches are ambiguous; a later condition must not pick another quote.
+                if (rows.Count > 1)
+                {
+                    return false;
+                }
             }
 
-
+            return false;
         }
 
         public override void HandleBrowse()
@@ -113,20 +127,13 @@
             SalesQuoteBrowse browse = new SalesQuoteBrowse();
             browse.InLookup = true;
 
-            string text = textEditCode.Text;
+            string text = GetTypedText();
 
             // Typed text is carried into the browse keywords, so the search starts from what the
             // user entered.
-            if (!string.IsNullOrEmpty(text))
+            if (text.Length > 0)
             {
-                if (HelperString.FieldCount(text, ' ') > 1)
-                {
-                    browse.upperCaseEdit_Keywords.Text = textEditCode.Text;
-                }
-                else
-                {
-                    browse.upperCaseEdit_Keywords.Text = textEditCode.Text;
-                }
+                browse.upperCaseEdit_Keywords.Text = text;
             }
 
             // The callbacks run when the browse window is accepted or cancelled; the window is
@@ -135,6 +142,23 @@
             browse.CancelHandler = BrowseCancelCallback;
             browse.MdiParent = ParentForm.MdiParent;
             browse.Show();
+        }
+
+        // A quote without a description is displayed with a trailing blank, so blanks around the
+        // text are dropped.
+        private string GetTypedText()
+        {
+            string text = textEditCode.Text;
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        private void SelectQuote(int oid)
+        {
+            // Zero is written before the new oid, so the value passes through a different one even
+            // when the same quote is picked again.
+            IntValue = 0;
+            IntValue = oid;
         }
 
         public void EditCompleteCallback(object callBackObject)
